A workshop card loses track of its job once it is on screen. A job that starts in an empty slot shows its remaining time frozen. When time runs out, the count carries on below zero with the speed-up button still offered, and the card never turns to finished by itself.

The card should count down for every running job, however it started, and switch to finished when time is up. A later server confirmation should not replay the finish effect. A speed-up confirmed after the job has ended should send nothing, so players do not pay for it.

The card has two ways of learning about its job. One is show(), which receives the full info. The other is the pair OnRefresh and OnSpeed, which receive only an expire time plus, for OnRefresh, a type it never reads and, for OnSpeed, a done flag. The countdown is wired to the first way only, and most of what goes wrong follows from that.

The frozen time comes from the check at the top of reduceTime. It cancels the repeating timer whenever _info is null, and _info is assigned only in show(). OnRefresh switches the card to its making look, stores _expire and writes the text once, but it neither touches _info nor starts a timer. A slot last shown without a job therefore gets a running job on screen and no ticking behind it.

With numbers: a card is shown with null info, and at local time 1000 OnRefresh arrives with expire 1600. Today the text is formatted from 600 and stays there, because nothing calls reduceTime again, and if a timer did fire it would cancel itself. With the new code OnRefresh goes through startMaking, which starts the repeating call and writes the first value at once. The card shows 600, then 599 a second later.

The second fault is at the other end of the job. reduceTime formats expire minus local time without looking at the sign. With expire 1000, a tick at local time 1000 formats 0 and the next formats -1, and so on for as long as the card lives. Nothing in that method changes the look, so the card still claims to be making something. How timeFormat renders a negative number I would have to check, but no rendering of it is useful to a player.

In the new reduceTime the remaining time is read first, and at zero or below the method hands over to finishJob. For expire 1000 that happens on the tick at 1000, so neither 0 nor -1 is ever written. finishJob cancels the timer, sets state to 2, sets maked to 1 and calls OnMakeEnd. That is the same pairing OnSpeed uses today for a finished speed-up, so the completed look scales in the same way.

I considered clamping the text at zero and waiting for the server to say done. It is the smaller change, but it leaves a card reading zero with a speed-up button that no longer means anything. The expire time already tells the client when the job ends, so acting on it is the honest display. The risk is a local clock slightly ahead of the server: a player could try to collect a moment early, and the server probably refuses. That response is worth checking. If a later expire time then arrives through OnRefresh or OnSpeed, startMaking puts the card back to making.

The same rule has to hold when the card is first shown. Info fetched a while ago may say done 0 although its expire time has passed, so show() now treats a remaining time of zero or less like done 1. Take done 0, expire 1000 and local time 1005: today the card goes to state 3 and formats -5, while the new code goes straight to state 2. I leave maked untouched in that branch, as the present finished branch does, so the timing of the first scale-up is not disturbed.

A finished job also gets a repeating timer from show() today, writing to the time label every second to no purpose. Cancelling at the start of show() and starting again only in startMaking removes that. It also covers the case where a card that was counting is shown again as something else: the old timer is gone before any branch is taken, rather than relying on a later tick to notice a null. With that, _info has no reader left, so the field goes.

state becomes more important here, because today OnRefresh and OnSpeed change what the card looks like without updating it. After a speed-up that completes a job, state keeps whatever value it had before. Now startMaking and finishJob set it together with the look. I keep the existing integers instead of introducing an enum: the header already spells out the four numbers, and renaming them would spread this work into places that have nothing to do with the countdown.

Once the client can finish a job itself, the server's own confirmation may arrive afterwards through OnSpeed with done 1. Without care that would shrink the completed look to nothing and grow it again. finishJob therefore returns early when state is already 2. When the card is still making, done 1 behaves as it does now, including the scale-up.

OnSpeed with done 0 needs one decision. If the new expire time is already reached, playing the light box and then finishing in the same call would be muddled, so that case goes directly to finishJob. If time is left, the light box plays as before and startMaking takes over. For expire 1300 at local time 1000 the player sees the light box and a count from 300. The timer is restarted in that case, which only moves the phase of the tick and cannot stack two of them, since startMaking cancels first.

The dialogs are the last piece. The confirmation for a speed-up can stay open while the job runs out, and both callbacks currently send WorldWar_speedRune as soon as the player agrees. Whether the server would charge for that I cannot tell from here, but the client has no reason to ask. Both callbacks now go through sendSpeedUp, which sends only while state is 3. The payload is the same: slot alone for the item, slot plus gold set to 1 for the other. The tip choice is still recorded when the box is ticked, since that is a preference about the dialog and not about this job.

Callers need no change. A panel holds these cards in a list, and the signatures of show, OnRefresh and OnSpeed stay as they are. The remaining time now passes through one helper that casts to int, because I compare it with zero as well as format it. The cast is harmless if local_time is an int already and keeps the helper's return type plain if it is something wider.

Tests should pin the boundaries with a controllable local time. A card with one second left must still be making and one with zero left must be finished. OnRefresh after show() with null info must produce a changing label. A finished card must have no pending reduceTime call, and a following OnSpeed with done 1 must leave the scale alone. Agreeing to the speed-up dialog must send one request while the job runs and none after it has ended.

@@ -1,10 +1,10 @@
 /*
  * Shows one workshop slot card in one of four states: 0 locked, 1 empty, 2 finished, or 3 in
- * progress. show() picks the state from the lock flag and the job info, then turns child objects
- * on or off through OnMakeEnd, OnMaking or OnNotMake. For a running job it also starts a
- * one-second countdown. showMovie rotates the cube, and when that finishes ss moves the card to
- * its slot position. Click handlers are attached only in showAnimation. OnRefresh and OnSpeed
- * apply a new expire time.
+ * progress. show() picks the state from the lock flag, the job info and the expire time, then
+ * turns child objects on or off through OnMakeEnd, OnMaking or OnNotMake. A running job, whether
+ * it comes from show(), OnRefresh or OnSpeed, has a one-second countdown, and the card turns to
+ * finished by itself when that reaches zero. showMovie rotates the cube, and when that finishes
+ * ss moves the card to its slot position. Click handlers are attached only in showAnimation.
  */
 using UnityEngine;
 using LitJson;
@@ -26,7 +26,6 @@
 	public UIButton addBtn;
 	public UIButton accelerateBtn;
 
-	private WorldWarRuneData.WorkShopInfo _info;
 	private WorldWarData.ScienceInfo sinfo;
 	private wow_city_science scinfo;
 	private int _expire;
@@ -130,9 +129,7 @@
 				{
 					if (boo)
 					{
-						JsonData data = new JsonData();
-						data["slot"] = _slot;
-						Socket.Send(CMD.WorldWar_speedRune, data);
+						sendSpeedUp(false);
 						// Ticking the dialog's check box records the tip flag through
 						// Data.addDiamondsTip.
 						if (check)
@@ -151,10 +148,7 @@
             	{
 					if (boo)
 					{
-						JsonData data = new JsonData();
-						data["slot"] = _slot;
-						data["gold"] = 1;
-						Socket.Send(CMD.WorldWar_speedRune, data);
+						sendSpeedUp(true);
 						if (check)
 						{
 							Data.addDiamondsTip(DiamondsTip.WorkShopNoAcc);
@@ -167,7 +161,8 @@
 	
 	public void show(WorldWarRuneData.WorkShopInfo info, bool isLock, int slot)
 	{	
-		_info = info;
+		// Any countdown of the previous job ends here. Only a running job starts a new one.
+		CancelInvoke("reduceTime");
 		_slot = slot;
 		if (info != null)
 		{
@@ -198,25 +193,19 @@
 			return;
 		}
 
-		if (info.done == 1)
-		{
+		// The info may be older than the end of the job, so a job whose time has run out is
+		// shown as finished even if done is still 0.
+		if (info.done == 1 || getRemainTime() <= 0)
+		{
+			// maked is not set here: the first scale-up waits for the rotation to end.
 			state = 2;
 			OnMakeEnd();
 		}
 		else
 		{
-			state = 3;
-			OnMaking();
-		}
-        // The remaining time is expire minus the role's local time.
-        timeTxt.text = StringUtil.timeFormat(-Data.role.local_time + _expire, true) + string.Empty;
-        showMovie(); 
-
-		// The earlier timer is cancelled first so that repeated show() calls do not stack
-		// countdowns.
-		CancelInvoke("reduceTime");
-		reduceTime();
-		InvokeRepeating("reduceTime", 1f, 1f);
+			startMaking();
+		}
+		showMovie();
 		index++;
 	}
 
@@ -246,40 +235,97 @@
 		return time / 60;
 	}
 
+	/// <summary>
+	/// The remaining time is expire minus the role's local time. Zero or less means the job has
+	/// ended.
+	/// </summary>
+	private int getRemainTime()
+	{
+		return (int)(_expire - Data.role.local_time);
+	}
+
+	/// <summary>
+	/// Shows the job as running and counts down to _expire once per second.
+	/// </summary>
+	private void startMaking()
+	{
+		state = 3;
+		OnMaking();
+
+		// The earlier timer is cancelled first so that repeated calls do not stack countdowns.
+		CancelInvoke("reduceTime");
+		InvokeRepeating("reduceTime", 1f, 1f);
+		// This comes after InvokeRepeating, so that a job which has already ended can cancel
+		// the new timer at once.
+		reduceTime();
+	}
+
+	/// <summary>
+	/// Turns a running job into a finished one, either because the countdown reached zero or
+	/// because the server said so.
+	/// </summary>
+	private void finishJob()
+	{
+		CancelInvoke("reduceTime");
+		// The server may confirm a job that the countdown has already finished. The scale-up is
+		// not played again for that.
+		if (state == 2)
+		{
+			return;
+		}
+		state = 2;
+		// Setting maked before OnMakeEnd makes the finish state scale in.
+		maked = 1;
+		OnMakeEnd();
+	}
+
 	private void reduceTime()
 	{
-		if (_info == null)
-		{
-			// The repeating timer stops itself when there is no job info.
-			CancelInvoke("reduceTime");
-			return;
-		}
-		timeTxt.text = StringUtil.timeFormat(-Data.role.local_time + _expire, true) + string.Empty;
-    }
+		int remain = getRemainTime();
+		if (remain <= 0)
+		{
+			finishJob();
+			return;
+		}
+		timeTxt.text = StringUtil.timeFormat(remain, true) + string.Empty;
+	}
+
+	private void sendSpeedUp(bool useGold)
+	{
+		// The job can end while the confirm dialog is open. There is nothing left to speed up
+		// then, so no request is sent.
+		if (state != 3)
+		{
+			return;
+		}
+		JsonData data = new JsonData();
+		data["slot"] = _slot;
+		if (useGold)
+		{
+			data["gold"] = 1;
+		}
+		Socket.Send(CMD.WorldWar_speedRune, data);
+	}
 	
 	public void OnRefresh(int type, int expire)
 	{
-        OnMaking();
 		_expire = expire;
-		timeTxt.text = StringUtil.timeFormat(-Data.role.local_time + expire, true) + string.Empty;
+		startMaking();
 	}
 	
 	public void OnSpeed(int expire, int done)
 	{
 		_expire = expire;
-		if (done == 1)
-		{
-            // Setting maked before OnMakeEnd makes the finish state scale in.
-            maked = 1;
-			OnMakeEnd();
+		if (done == 1 || getRemainTime() <= 0)
+		{
+			finishJob();
 		}
 		else
 		{
 			// A light-box animation plays when a speed-up leaves the job still running.
 			lightBoxGo.SetActive(true);
 			lightBoxGo.GetComponent<UISpriteAnimation>().Play();
-			OnMaking();
-			timeTxt.text = StringUtil.timeFormat(-Data.role.local_time + expire, true) + string.Empty;
+			startMaking();
 		}
 	}
 
